The outgoing queue loses track of an alarm when several messages share its ID, or when a retry is already waiting for the worker. An outdated version can still go out, an accepted or cleared alarm can be sent again, and an alarm the receiver holds can be cleared without a clear report. Only the latest message for an ID should be sent, and nothing once it is accepted, cleared or given up. An acceptance arriving before the latest message is sent must not drop it, and should be reported as such. At most one retry per message may wait, and every started send counts as an attempt. Otherwise the receiver's alarm picture drifts from ours.

The queue keeps two records of the same alarm: the dictionary entry, keyed by ID, which says that a response is due, and the item handed to `_outputDataWorker`, which is what actually gets sent. Most of the code updates the first and forgets the second. Removing an entry or overwriting it leaves the worker's item untouched, and the worker sends whatever it finds unless `Cancelled` is set.

`Cancelled` is set in one place only, `ClearAlarm`, and only when the current entry has never been sent. Replacement in `QueueMessage`, acceptance in `CheckResponse` and giving up in `OnTimer` never set it. So if an alarm is queued twice before the worker gets to it, both versions go out, and if the alarm is then cleared, only the newer one is stopped. The older one is still sent, after `ClearAlarm` has returned true.

That return value matters. The caller tests it and queues a clear report under the same ID, and the comment in `ClearAlarm` says a cancelled alarm needs no such report. Take alarm A, sent once, then queued again with new data while the worker is busy. The new entry has `LastSent` equal to `DateTime.MinValue`, so clearing A now sets `Cancelled` and returns true. The receiver has the first version and is never told that it ended. With the change, A's ID is remembered from the first send, so the same call returns false and the clear report follows.

Carrying a flag from the replaced entry to its successor would handle that example, but not the next one. If the first version has been accepted, its entry is already gone when the second is queued, and there is nothing to carry over. The receiver holds the alarm all the same. The fact belongs to the alarm's ID rather than to a single message, so I keep a set, `_sentAlarms`, filled by the worker and emptied by `ClearAlarm`.

The set costs one `Guid` per alarm that was sent and never cleared. I accept that, because dropping IDs any earlier would bring back the wrong answer. Only messages that need a response may enter it. A clear report travels through the same worker under the same ID, and recording it would make a later alarm with that ID look as if it had been sent. That is why the item has to know whether it needs a response.

For the other half, I widen `Cancelled` to mean that the message is out of date for any reason, and route every removal through one small helper, `Withdraw`, which sets the flag and removes the entry together. The alternative is to pull items out of the worker's own queue, but I would have to check whether `TaskQueueThread` offers that. Skipping a flagged item when its turn comes uses a check that `ProcessOutgoingMessages` already makes under the lock.

Making acceptance cancel the item needs care. Suppose version one is sent, version two is waiting, and the response to version one arrives. Today the entry for version two is removed, and version two is still sent, but nobody waits for its answer. If I simply cancelled it there, the update would be lost completely, which is worse. An entry whose `LastSent` is still `DateTime.MinValue` cannot be what the receiver answered, so `CheckResponse` leaves it in place and reports that a newer message is still to be sent.

Once version two has been sent, a late response to version one looks exactly like a response to version two, since `UniqueId` is all that `CheckResponse` compares. That ambiguity exists now and stays; removing it would need something in the protocol, which I do not want to touch. A response that arrives while a retry is waiting is different: that message has been sent, so it is accepted as usual and the waiting retry is withdrawn.

The timer has its own version of the problem. It collects timed-out messages under the lock, releases it, and then enqueues them. An alarm can be cleared in that gap, and its clear report can reach the worker ahead of the retry, so the receiver sees the alarm come back after its clear. With the item flagged, the late retry is skipped. I still enqueue outside the lock on purpose: the worker takes `_lockQueue` in `ProcessOutgoingMessages`, and `TaskQueueThread` probably has a lock of its own, so nesting the two could invite a deadlock.

The timer also writes `LastSent` for messages it has merely queued, to stop the next tick from picking them up. That only holds for one timeout. With `_timeout` at 10 and a worker stuck for 35 seconds, a message sent just before the stall is queued again at roughly 10, 20 and 30 seconds, so three copies wait. A `Waiting` flag states the real condition. The first tick past 10 seconds sets it, later ticks pass over the message, and one copy waits. `LastSent` then means only what its name says.

Giving up moves under the same lock as the selection. At present the removal goes by ID in a second lock, so an alarm queued again between the two would have its new entry removed in place of the old one. Deciding and withdrawing in one step closes that gap. The threshold test, the report text and the meaning of a zero `_maxAttempts` as no limit are kept, and the report is still raised after the lock is released.

`Attempts` is counted after the handler returns, outside the lock. If the handler throws, that attempt is never counted, and if it is slow, the timer compares against a stale number. Counting it together with `LastSent` means that every started send counts. With `_maxAttempts` at 3 and a handler that always throws, today's count stays at 0 and the limit is never reached. Afterwards it reaches 3 and the message is given up, provided the worker survives an exception from its task, which still has to be checked.

One consequence for ordering is worth accepting. When an unsent alarm is replaced, the newer message joins at the back of the worker's queue, and the older one, which was further forward, is skipped. The alarm may therefore reach the receiver slightly later than its first version would have. In return the receiver never gets data we already know to be outdated, and messages with different IDs keep their relative order. A message queued without waiting for a response is neither tracked nor withdrawn, so clear reports always go out.

Tests should hold the worker inside the `OnMessageReady` handler, so that items really do wait. They should pin down that two queued versions raise the event only for the second, that clearing after an earlier version was sent returns false both with and without an acceptance in between, and that clearing a never-sent alarm still returns true and sends nothing. They should also cover an early acceptance leaving the newer message tracked, and an acceptance or a clear stopping a waiting retry. A last case should stall the worker for several timeouts and expect a single further send when it resumes.

@@ -20,6 +20,9 @@
         private readonly TaskQueueThread<QueuedMessage> _outputDataWorker;
         private readonly int _maxAttempts;
         private readonly object _lockQueue = new object();
+        //IDs of the alarms that were sent and not cleared since. Kept apart from the queued messages,
+        //because those go when they are accepted, replaced or given up. Use under _lockQueue.
+        private readonly HashSet<Guid> _sentAlarms = new HashSet<Guid>();
 
         public OutgoingMessageQueue(int timeout, int checkInterval, int maxAttempts)
         {
@@ -38,16 +41,18 @@
             if (!_outputDataWorker.IsRunning) 
                 return;
             //Queue for sending
-            var item = new QueuedMessage(id, data);
+            var item = new QueuedMessage(id, data) { NeedsResponse = waitForResponse, Waiting = true };
             if (waitForResponse)
             {
                 lock (_lockQueue)
                 {
+                    //Replace existing because they have the same key. It is out of date now, so the
+                    //worker must not send it any more.
+                    QueuedMessage replaced;
+                    if (TryGetValue(id, out replaced))
+                        Withdraw(replaced);
                     //Add to the queue, so we know the message was sent and response must be received.
-                    if (ContainsKey(id))
-                        this[id] = item; //replace existing because they have the same key.
-                    else
-                        this.Add(id, item);
+                    Add(id, item);
                 }
                 ReportMessage("Alarm ID: " + id + " has been queued and requires a response.");
             }
@@ -62,10 +67,19 @@
             //Look up the message id in the queue
             lock (_lockQueue)
             {
-                //If present remove it
-                if (ContainsKey(response.UniqueId))
-                {
-                    Remove(response.UniqueId);
+                QueuedMessage queued;
+                if (TryGetValue(response.UniqueId, out queued))
+                {
+                    //Not sent yet, so this is the response to an earlier message with the same ID.
+                    //The newer one stays in the queue and must get a response of its own.
+                    if (queued.LastSent == DateTime.MinValue)
+                    {
+                        ReportMessage("Message ID: " + response.UniqueId + " has been accepted, but a newer message with this ID is still to be sent.");
+                        return;
+                    }
+
+                    //Remove it, along with a retry that may still wait for the worker.
+                    Withdraw(queued);
                     ReportMessage("Message ID: " + response.UniqueId + " has been accepted.");
                     return;
                 }
@@ -81,15 +95,16 @@
 
             lock (_lockQueue)
             {
-                //If present remove it. An alarm the worker has not sent yet is cancelled, so it needs
-                //no clear report: one already sent is dropped but still gets the clear.
+                //If present remove it, so the worker does not send it any more. Only an alarm that was
+                //never sent needs no clear report: if any message with this ID went out before, the
+                //receiver may hold the alarm and still gets the clear.
+                var wasSent = _sentAlarms.Remove(report.UniqueId);
                 QueuedMessage queued;
                 if (TryGetValue(report.UniqueId, out queued))
                 {
-                    Remove(report.UniqueId);
+                    Withdraw(queued);
                     ReportMessage("Alarm ID: " + report.UniqueId + " has been cleared and removed from the queue.");
-                    queued.Cancelled = queued.LastSent == DateTime.MinValue;
-                    return queued.Cancelled;
+                    return !wasSent;
                 }
             }
             return false;
@@ -109,49 +124,68 @@
             _outputDataWorker.Stop(true);
         }
 
+        //Call under _lockQueue. Takes the message out of the queue and keeps the worker from sending it,
+        //if it still waits there.
+        private void Withdraw(QueuedMessage message)
+        {
+            message.Cancelled = true;
+            Remove(message.MessageId);
+        }
+
         private void OnTimer(object state)
         {
-            //Get these under the lock, otherwise we cannot modify the queue while iterating on
-            //a mutable collection.
-            List<QueuedMessage> timedOutMessages;
-            lock (_lockQueue)
-            {
-                timedOutMessages = Values.Where(m => m.LastSent != DateTime.MinValue && m.LastSent.AddSeconds(_timeout) <= DateTime.UtcNow).ToList();
-                //Stamped now, or the next ticks (every _checkInterval ms) queue the same message
-                //again before the worker has sent it.
-                timedOutMessages.ForEach(m => m.LastSent = DateTime.UtcNow);
-            }
-
-            foreach (var message in timedOutMessages)
-            { 
-                //Has it exceeded maximum send attempts, then may need to remove it
-                if (_maxAttempts > 0 && message.Attempts >= _maxAttempts)
-                {
-                    lock (_lockQueue)
+            var retries = new List<QueuedMessage>();
+            var givenUp = new List<QueuedMessage>();
+            //Decide under the lock what happens to each message, so a response, a clear or a
+            //replacement comes either before the decision or after it.
+            lock (_lockQueue)
+            {
+                //Messages that wait for the worker are left out, or the next ticks (every
+                //_checkInterval ms) queue the same message again before the worker has sent it.
+                //Copied to a list, because the queue is modified while iterating.
+                var timedOutMessages = Values.Where(m => !m.Waiting && m.LastSent != DateTime.MinValue && m.LastSent.AddSeconds(_timeout) <= DateTime.UtcNow).ToList();
+                foreach (var message in timedOutMessages)
+                {
+                    //Has it exceeded maximum send attempts, then may need to remove it
+                    if (_maxAttempts > 0 && message.Attempts >= _maxAttempts)
                     {
-                        Remove(message.MessageId);
+                        Withdraw(message);
+                        givenUp.Add(message);
                     }
-                    ReportMessage("Message ID: " + message.MessageId + " has been removed from the queue after " + _maxAttempts + " failed attempts to send.");
-                }
-                else //order it for sending
-                    _outputDataWorker.EnqueueTask(message, false, false);
-            }
+                    else
+                    {
+                        message.Waiting = true;
+                        retries.Add(message);
+                    }
+                }
+            }
+
+            //Order these for sending, outside the lock because the worker takes it too. One that is
+            //withdrawn in the meantime is skipped by the worker.
+            foreach (var message in retries)
+                _outputDataWorker.EnqueueTask(message, false, false);
+
+            foreach (var message in givenUp)
+                ReportMessage("Message ID: " + message.MessageId + " has been removed from the queue after " + _maxAttempts + " failed attempts to send.");
         }
 
         private void ProcessOutgoingMessages(QueuedMessage item)
         {
-            //Stamped under the lock ClearAlarm tests it in, so an alarm is either sent or cancelled.
-            lock (_lockQueue)
-            {
+            //Recorded under the lock messages are withdrawn in, so one is either sent or cancelled.
+            lock (_lockQueue)
+            {
+                item.Waiting = false;
                 if (item.Cancelled)
                     return;
                 item.LastSent = DateTime.UtcNow;
+                //increment attempt count, also for a send that fails
+                item.Attempts++;
+                if (item.NeedsResponse)
+                    _sentAlarms.Add(item.MessageId);
             }
             //Send now
             if (OnMessageReady != null)
                 OnMessageReady(this, new MessageReadyEventArgs(item.MessageId, item.Message));
-            //increment attempt count
-            item.Attempts++;
         }
 
         private void ReportMessage(string message)
@@ -166,9 +200,18 @@
         public DateTime LastSent { get; set; }
         public int Attempts { get; set; }
         /// <summary>
-        /// Set when the alarm was cleared before it was sent, so it is not sent at all.
+        /// Set when the message was replaced, accepted, cleared or given up, so it is not sent
+        /// any more, neither for the first time nor as a retry.
         /// </summary>
         public bool Cancelled { get; set; }
+        /// <summary>
+        /// Set while the message waits for the worker to send it.
+        /// </summary>
+        public bool Waiting { get; set; }
+        /// <summary>
+        /// Set for an alarm, which must be accepted. A clear report is sent without waiting for a response.
+        /// </summary>
+        public bool NeedsResponse { get; set; }
 
         public QueuedMessage(Guid id, XDocument message)
         {
